Rewriting the base or cover outline of an existing conduit definition with fewer points than it already holds leaves the old trailing coordinates in place. The section then mixes the new shape with remnants of the previous one, and those remnants end up in the written record. Callers should be able to ask, when they set base or cover points, that the new points replace the whole outline, with every coordinate they do not supply going back to zero. An empty outline should be possible too. Callers that do not ask for this must see no difference.

SetBasePoints and SetCoverPoints both hand their array to SetPointsForFields, which takes the smaller of points.Length and 11 and writes that many X/Y pairs from the front of the field list. Nothing touches the pairs after that. The comments say so openly: slots beyond the given points keep their current values. That is harmless on a definition whose coordinates are still zero, because the untouched pairs are zero anyway. It goes wrong once the definition already carries a shape, for instance one parsed from a line of text, and someone wants to give it a simpler one.

Take a definition whose fifth base point is X 600, Y 900, and call SetBasePoints with four points. Today count is 4, the loop writes fields[0] to fields[7], and fields[8] and fields[9] still hold 600 and 900. The outline now has four new corners and at least one corner from the old shape. With clearing requested, the same call writes the same eight fields and then sets fields[8] to fields[21] to zero, so nothing of the old fifth point survives.

A caller can work around this by padding its array to eleven default points, but then each caller has to know the slot count, which is a detail of the record that SetPointsForFields already deals with. The other workaround is to zero the coordinate fields one by one through SetFieldValue, which is worse. The knowledge of where the supplied points end is the local count, so that is where the clearing belongs.

I considered simply making the setters always clear. It would be the tidier contract, but the present behaviour is documented, and a caller could be updating only the leading points on purpose. Changing that silently would alter results for code that passes a short array today. So I make it a choice: an optional clearUnused argument, false by default, on both public setters. The section-building code in the program calls them with a single array, and those calls compile as they are and take the same path as before. The private method takes the flag without a default, so neither setter can forget to pass it on.

Zero is the natural value for a cleared slot. It is what a coordinate field starts with, so a cleared slot matches one that was never set. I pass it as a double literal, because the point coordinates are unboxed as double when they are read back and an int there would probably be risky. The limit is that a cleared pair cannot be told apart from a genuine point at the origin, but that ambiguity already exists for any short outline on a fresh definition, and resolving it would need a change to the record itself.

The edges follow from the arithmetic. An empty array gives count 0, so clearing starts at the first field and the whole outline goes to zero; that is useful for dropping the cover when a closed section becomes open. Eleven points give a start index of 22, which equals the length of the field list, so the clearing loop does nothing. Twelve points are still cut to eleven, with the same outcome. A null array still fails on points.Length, with or without the flag. Clearing the cover does not touch the open-section flag, and I say so in the comment, since a caller might expect the two to go together.

Several comments need care. The one above SetBasePoints and the one inside SetPointsForFields both state flatly that later coordinates are left alone, which becomes true only when the flag is not given. The header gets a sentence on the option as well, since it is where bulk writing is introduced.

A test should fill all eleven base points, set four without the flag and check that the fifth keeps its old values, then set four with the flag and check that the first four match and the rest are zero. The same pair of checks belongs on the cover side, plus one with an empty array. A check that clearing the base leaves the cover coordinates alone would guard against the wrong field list being passed.

@@ -4,7 +4,8 @@
  * columns, and InitializeFields places all 65 of them in slot (int)SECRowField - 1. The string
  * constructor then parses every field from its column range, and ToString writes them back into a
  * space-filled line. Coordinate and area-perimeter fields are listed as X/Y pairs in three lookup
- * arrays, so points can be read and written in bulk.
+ * arrays, so points can be read and written in bulk. A bulk write of base or cover points can also
+ * reset the coordinates it does not supply, so that a shorter outline replaces a longer one.
  */
 using System;
 using System.Linq;
@@ -266,12 +267,13 @@
         }
 
         /// <summary>
-        /// At most eleven points are written. Extra points are dropped, and coordinate slots beyond
-        /// the given points keep their current values.
-        /// </summary>
-        public void SetBasePoints(GeometryPoint[] points)
-        {
-            this.SetPointsForFields(BaseCoordinateFields, points);
+        /// At most eleven points are written. Extra points are dropped. Coordinate slots beyond the
+        /// given points keep their current values, unless clearUnused is true; then they go back to
+        /// zero and the given points make up the whole base outline.
+        /// </summary>
+        public void SetBasePoints(GeometryPoint[] points, bool clearUnused = false)
+        {
+            this.SetPointsForFields(BaseCoordinateFields, points, clearUnused);
         }
 
         public GeometryPoint[] GetCoverPoints()
@@ -279,9 +281,13 @@
             return GetPointsForFields(CoverCoordinateFields);
         }
 
-        public void SetCoverPoints(GeometryPoint[] points)
-        {
-            SetPointsForFields(CoverCoordinateFields, points);
+        /// <summary>
+        /// Same rules as SetBasePoints. An empty array with clearUnused set to true removes the
+        /// cover outline altogether; OpenSectionFlag is not touched and must be set separately.
+        /// </summary>
+        public void SetCoverPoints(GeometryPoint[] points, bool clearUnused = false)
+        {
+            SetPointsForFields(CoverCoordinateFields, points, clearUnused);
         }
 
         public GeometryPoint[] GetPerimeterAreaPoints()
@@ -322,16 +328,33 @@
             return points;
         }
 
-        private void SetPointsForFields(SECRowField[] fields, GeometryPoint[] points)
+        private void SetPointsForFields(SECRowField[] fields, GeometryPoint[] points, bool clearUnused)
         {
             // Eleven is the pair count of both the base and cover arrays; a shorter point array
-            // leaves the remaining coordinate fields unchanged.
+            // leaves the remaining coordinate fields unchanged unless clearUnused is set.
             int count = Math.Min(points.Length, 11);
 
             for (int i = 0; i < count; i++)
             {
                 this.SetFieldValue(fields[i * 2], points[i].X);
                 this.SetFieldValue(fields[1 + i * 2], points[i].Y);
+            }
+
+            if (clearUnused)
+            {
+                ClearFieldsFrom(fields, count * 2);
+            }
+        }
+
+        /// <summary>
+        /// Sets every field from position firstField onwards to zero, the value a coordinate field
+        /// starts with. Nothing happens when firstField is already past the last field.
+        /// </summary>
+        private void ClearFieldsFrom(SECRowField[] fields, int firstField)
+        {
+            for (int i = firstField; i < fields.Length; i++)
+            {
+                this.SetFieldValue(fields[i], 0.0);
             }
         }
 
